An analysis reads its y values as raw data adjusted by the trace's own offset and scale. A caller who also needs a measurement correction, for example for a known baseline or a fixed loss in front of the instrument, can only overwrite those two numbers, and the next trace load discards them. Let a caller give an analysis an extra offset and factor that act on top of the trace's scaling, survive loading new data, and can be read back and cleared. Non-finite numbers and a zero factor should be refused with an ArgumentException. Without a correction, results must stay exactly as today.

GetYAtIndex is the helper through which derived analyses read the stored spectrum, and today it does one thing: it subtracts dataOffset from the raw value and multiplies by dataScaling. Those two fields describe how the trace itself is stored. There is no second stage for something the user knows about the measurement, such as a baseline to remove or a loss to make up for.

The only public way to set the two numbers directly is SetScalingFactors, and its own comment states the limit: it has to be called after SetData or SetArrayData, because both overwrite the two values. The comment on the fields says the same from the other side, since SetData resets them to 0 and 1. So a correction placed there lasts only until the next load. It also replaces the trace's scaling instead of adding to it, which forces the caller to fetch the trace's offset and scale and fold them in by hand.

One way out is to make SetScalingFactors sticky, so that later loads leave its values alone. I don't want that. ColorAnalysis calls it with data.Offset and data.ScaleFactor, which means it is already used to pass on the trace's own scaling. If those values stuck, one trace's scaling would leak into the next. The method has to keep its meaning, and the correction needs separate storage that no load touches.

The correction therefore becomes a second offset and factor, held in private fields and applied in GetYAtIndex after the trace's scaling. The order matters: the correction offset is then in the units the user sees, not in raw storage units, so the same correction makes sense for traces that are stored with different scale factors. Applying it at read time also means there is no ordering rule for callers. It can be set before or after the data arrives.

Take the example already in the helper's comment: a raw value of 5 with offset 1 and scale 2 gives (5 - 1) * 2 = 8. If a caller now wants a baseline of 0.5 removed and a factor of 10 applied, passing 0.5 and 10 to SetScalingFactors gives (5 - 0.5) * 10 = 45, because the trace's own scaling is gone. With the separate correction the scaled 8 becomes (8 - 0.5) * 10 = 75, and the next trace is treated the same way on top of whatever scaling it brings.

With no correction the offset is 0 and the factor is 1, so the 8 above goes through (8 - 0) * 1 and stays 8. Subtracting zero and multiplying by one leave a double's value as it is, so existing analyses keep their results. The constructor has to establish that state explicitly, since a factor field left at its default of 0 would turn every finite reading into 0. I have the constructor use the same clearing method that callers get, so that "no correction" is defined in one place.

Bad input is worth refusing when it is set. A NaN or an infinite offset or factor would spoil every value read afterwards, and a zero factor would flatten the whole spectrum, which looks like a dead measurement and not like a wrong setting. An ArgumentException at the setter points at the actual mistake. Both checks come before either field is assigned, so a refused call leaves the earlier correction whole. A negative factor stays allowed; it is unusual but well defined.

A lasting correction needs a way back. AnalysisManager looks up analysis objects by type in m_existingAnalysisModes, so the same instance is probably used again for later work, and a correction would still be active then. That is the behaviour asked for, but it makes clearing necessary, and it makes reading back useful: a caller can see what is in force before trusting a number. Two read-only properties are enough for that, because setting both parts together through one method avoids a half-updated pair.

The limit of this approach is that it covers values read through GetYAtIndex. StatisticsAnalysis takes its values that way, so it picks up the correction without changes. dataOffset and dataScaling are protected, however, so a derived class may use them directly, for instance when handing the spectrum to a native routine; such a class would bypass the correction, and that still has to be checked for each one. I leave the two fields meaning the trace's scaling only, because mixing the correction into them would bring back the overwriting problem. The comments should say where the correction applies.

Tests need a small derived class that exposes GetYAtIndex. They should pin 8 without a correction and 75 with 0.5 and 10, then call SetData with a fresh spectrum and confirm that the correction still acts while the trace scaling is back to identity. Clearing should restore the 8 for a trace with offset 1 and scale 2. The refusals deserve a case each for NaN, infinity and a zero factor, including that the previous offset and factor still read back unchanged.

@@ -4,6 +4,9 @@
  * with an offset and scale factor. Derived classes implement RunAnalysis and read the stored data
  * through GetYAtIndex, GetXArrayOfAnalyzedData, GetXAxisRange and SetTimeStamp, so the settings
  * must hold inputData and SetupData must run before those helpers are used.
+ *
+ * A caller can also set a value correction. It is kept apart from the offset and scale factor of
+ * the trace, acts on top of them in GetYAtIndex, and stays in force when new data is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +19,14 @@
 
         /// <summary>
         /// Starts with identity scaling (offset 0, factor 1), so GetYAtIndex returns raw values
-        /// until scaling is set. It also starts with a fresh settings object whose inputData
-        /// SetupData later reads.
+        /// until scaling or a value correction is set. It also starts with a fresh settings object
+        /// whose inputData SetupData later reads.
         /// </summary>
         public AnalysisOnArrayData()
         {
+            // no correction until a caller asks for one
+            ClearValueCorrection();
+
             // setup the default values for the scale factors
             dataOffset = 0.0;
             dataScaling = 1.0;
@@ -69,12 +75,55 @@
 
         /// <summary>
         /// Call this after SetData or SetArrayData, because both of those overwrite these two
-        /// values.
+        /// values. Use SetValueCorrection for an adjustment that has to outlast a data load.
         /// </summary>
         public void SetScalingFactors(double offset, double scaleFactor)
         {
             dataOffset = offset;
             dataScaling = scaleFactor;
+        }
+
+        /// <summary>
+        /// Sets an adjustment that GetYAtIndex applies after the scaling of the trace: the offset
+        /// is subtracted from the scaled value and the result is multiplied by the factor. It
+        /// stays in force for all data loaded later, until it is replaced or cleared. Throws
+        /// ArgumentException when a value is not finite or the factor is zero; the previous
+        /// correction then stays in place.
+        /// </summary>
+        public void SetValueCorrection(double offset, double factor)
+        {
+            if( double.IsNaN(offset) || double.IsInfinity(offset) )
+            {
+                throw new ArgumentException("Error in input to AnalysisOnArrayData, the correction offset must be a finite number.");
+            }
+
+            // a factor of zero would flatten the whole spectrum
+            if( double.IsNaN(factor) || double.IsInfinity(factor) || 0.0 == factor )
+            {
+                throw new ArgumentException("Error in input to AnalysisOnArrayData, the correction factor must be a finite number other than zero.");
+            }
+
+            m_correctionOffset = offset;
+            m_correctionFactor = factor;
+        }
+
+        /// <summary>
+        /// Returns to offset 0 and factor 1, which leave the scaled values as they are.
+        /// </summary>
+        public void ClearValueCorrection()
+        {
+            m_correctionOffset = 0.0;
+            m_correctionFactor = 1.0;
+        }
+
+        public double CorrectionOffset
+        {
+            get { return m_correctionOffset; }
+        }
+
+        public double CorrectionFactor
+        {
+            get { return m_correctionFactor; }
         }
 
         public abstract void RunAnalysis();
@@ -164,12 +213,14 @@
         }
 
         /// <summary>
-        /// Example: a raw value of 5 with offset 1 and scale 2 gives (5 - 1) * 2 = 8. The index is
-        /// cast to uint, so a negative index turns into a large one.
+        /// Example: a raw value of 5 with offset 1 and scale 2 gives (5 - 1) * 2 = 8. A value
+        /// correction with offset 0.5 and factor 10 turns that into (8 - 0.5) * 10 = 75. The index
+        /// is cast to uint, so a negative index turns into a large one.
         /// </summary>
         protected double GetYAtIndex(int index)
         {
-            return (m_analyzedData.get_Value((uint)index) - dataOffset) * dataScaling;
+            double scaled = (m_analyzedData.get_Value((uint)index) - dataOffset) * dataScaling;
+            return (scaled - m_correctionOffset) * m_correctionFactor;
         }
 
         protected XAxisRange GetXAxisRange()
@@ -232,6 +283,10 @@
         /// Applied to every value read through GetYAtIndex; SetData resets them to 0 and 1.
         /// </summary>
         protected double dataOffset, dataScaling;
+        /// <summary>
+        /// Applied by GetYAtIndex after dataOffset and dataScaling; loading data leaves them alone.
+        /// </summary>
+        private double m_correctionOffset, m_correctionFactor;
         protected FTSAnalysis m_ftsAnalysis;
         #endregion
     }
